The ConfigBuilder test helper that answers dialogs trusts every answer to work. If an answer throws, the exception is raised inside the dialog's modal loop instead of in the test. The dialog stays open and the click under test never returns. An answer that forgets to close its form hangs the run forever. Reading message text from a form that is not a message box fails with a bare null reference. Each of these should fail the test with a clear message that names the form, and every dialog opened along the way should be unwound so the run goes on.

Answer starts a WinForms Timer with a 20 ms interval and then runs the action. The action usually clicks something that shows a modal dialog. The timer's Tick runs inside that dialog's modal loop. On each tick it looks for visible forms that were not open before and have not been handed out yet. It records each one in opened and calls answer on it. The contract that answer must close its form is stated in the doc comment, but nothing enforces it.

That gap has two results. First, if answer throws, for example because a Field lookup or a cast fails, the exception leaves the Tick handler in the middle of a modal loop. WinForms probably routes it to Application.ThreadException and not back into the test method. The dialog stays up, action never returns, and the test hangs or shows an unrelated crash dialog. Worse, the timer would treat that crash dialog as a new form and pass it to answer. Second, if answer runs but leaves the form open, no later tick does anything with it, because it is already in opened. ShowDialog never returns and the test never finishes.

I want Answer to own the failure. Each tick should catch what answer throws, wrap it in an InvalidOperationException that names the form, close that form, and remember the failure. Once a failure is recorded, every later tick closes any visible new form rather than answering it. This unwinds nested dialogs one modal loop at a time until action returns. After the finally has disposed the timer, Answer throws the recorded failure instead of returning the list. A test therefore sees one exception on its own thread, at the point where it called Answer or Messages.

For the form that is never closed I add a deadline. Answer records when each form was handed out. On later ticks, a form that is still visible longer than AnswerDeadline after that is closed, and the failure says it was left open. I set the deadline at 5 seconds. That is far beyond what any answer that clicks a button or sets a field needs, and short enough that a forgotten Close costs only a few seconds. I make it a private static readonly TimeSpan because TimeSpan cannot be const, and nothing outside needs to change it.

A simpler alternative would be to wrap the whole action in a watchdog thread and abort after a timeout. That would not close the dialog, and WinForms controls must be touched on the UI thread anyway. The timer already runs on the UI thread inside the right loop, so it is the natural place to detect the problem and close the form. I also considered checking form.Visible straight after answer returns. Close on a modal dialog takes effect only when its loop next checks, though, so a form closed correctly can still report Visible at that moment. A time-based check avoids that false failure.

There are edge cases. An answer that opens a further modal dialog, such as clicking a button that shows a message box, is re-entered. The inner tick finds the new form, and because the outer form is already in opened it is not handed out twice. The outer form's deadline keeps running during the nested loop, but a nested box answered at once finishes far inside 5 seconds. If action itself throws, its exception still propagates from the try as it does today and the recorded failure is dropped. I think that is right, because the action's own error is the more direct one. Forms that were open before the action, and hidden forms, are still skipped exactly as now.

MessageText has a smaller form of the same problem. It reads the private msgbox_text field through GetField and calls GetValue on the result. When Messages is used on an action that opens an ordinary form, GetField returns null and the test fails with a NullReferenceException that points nowhere useful. I check the FieldInfo first and throw an InvalidOperationException saying the form is not a message box. The same small Describe helper gives the form's type name and its Text in quotes, so every failure message names the form the same way. The text of a real message box is still read through the same field and returned unchanged.

Here are two examples. Take an answer of box => { } on an action that shows a message box titled "Saved". Today that form is added to opened on the first tick and then ignored, and ShowDialog blocks for good. Under the new code, the first tick after 5 seconds have passed closes it. The action returns, and Answer throws InvalidOperationException with the message: the form's type name then "Saved" in quotes, was still open 5 seconds after it was answered. Now take an answer that throws a NullReferenceException. Today that exception escapes the Tick handler and the dialog stays up. Under the new code, Answer throws "Answering the <type> "<title>" failed." with the NullReferenceException as its InnerException, after the dialog has closed.

Callers that pass answers which close their forms see no difference. They get the same list of opened forms in the same order, and Messages returns the same texts. Only runs that would have hung or crashed now fail with an exception instead. I also update the class comment, so it says that a failing or forgetful answer fails the test rather than hanging it.

A test of this helper should cover three cases. An answer that throws must surface its exception from Answer, as the InnerException, with the dialog closed. An answer that does nothing must produce the left-open failure after roughly the deadline, not hang. Messages on an action that opens a plain form must fail with the not-a-message-box text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the ConfigBuilder tests share: the configuration MainForm loads (services.xml, or services.apppc, beside
     /// EZConfiguration.dll, put back afterwards), its private controls, and the dialogs and message boxes a click
-    /// opens, each handed to an answer inside its own modal loop.
+    /// opens, each handed to an answer inside its own modal loop. An answer that throws or leaves its form open fails
+    /// the test instead of hanging it.
     /// </summary>
     static class Ui
     {
@@ -48,20 +49,52 @@
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        /// <summary>Runs action; every form it opens is handed to answer, which must close it. Returns them.</summary>
+        /// <summary>How long a form may stay open after it is handed to answer before it is closed and the run fails.</summary>
+        static readonly TimeSpan AnswerDeadline = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs action; every form it opens is handed to answer, which must close it. Returns them. If answer throws,
+        /// or leaves its form open longer than AnswerDeadline, every form still open is closed so that action returns,
+        /// and the failure is thrown from here once it has.
+        /// </summary>
         public static List<Form> Answer(Action action, Action<Form> answer)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var opened = new List<Form>();
+            var answeredAt = new Dictionary<Form, DateTime>();
+            Exception failure = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    if (form.Visible && !before.Contains(form) && !opened.Contains(form))
+                {
+                    if (!form.Visible || before.Contains(form))
+                        continue;
+                    if (failure != null)
+                    {
+                        form.Close();
+                        continue;
+                    }
+                    if (!opened.Contains(form))
                     {
                         opened.Add(form);
-                        answer(form);
+                        answeredAt[form] = DateTime.Now;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = new InvalidOperationException("Answering " + Describe(form) + " failed.", e);
+                            form.Close();
+                        }
                     }
+                    else if (DateTime.Now - answeredAt[form] > AnswerDeadline)
+                    {
+                        failure = new InvalidOperationException(Describe(form) + " was still open " + AnswerDeadline.TotalSeconds + " seconds after it was answered.");
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
             try
@@ -72,6 +105,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return opened;
         }
 
@@ -83,7 +118,15 @@
 
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+                throw new InvalidOperationException(Describe(box) + " is not a message box.");
+            return (string)text.GetValue(box);
+        }
+
+        static string Describe(Form form)
+        {
+            return "the " + form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
